The mail tab bar only supports exactly two tabs. Everything is fixed to button1 and button2, including each tab's red point. If another tab is added to the prefab, it never gets a click handler, never has its art swapped and never shows a red point. A missing button is also a problem: it shifts the art of every later button onto the wrong tab, so the selected tab can show its inactive look.

Each tab button present in the bar, up to a sensible limit, should work on its own tab number. That covers its click, its active or inactive art and its red point, keyed "204_" plus that number.

The component has three jobs for the mail tab bar: it wires the click handler, it swaps active and inactive art, and it shows red points. Today all three are tied to exactly two buttons. InitButtons loops `index` from 1 to 2 and looks up "button"+index. The art goes into one flat `buttonItems` list, active art at 2k and inactive art at 2k+1. The two red points are found separately in Awake through the fixed paths "button1/redPoint" and "button2/redPoint" and kept in `redPoint1` and `redPoint2`. UpdateRp builds the key "204_"+subSysId, but it only does anything with the result when subSysId is 1 or 2.

So a third tab is never found, even if the prefab has one. UpdateRp already builds a key for any sub id and then drops it, and its own comment says so.

The flat list causes a second problem. UpdatePanelType works out which button an entry belongs to from its list position (`i / 2`). That only holds while no button is missing, and the comment inside InitButtons admits that a skipped button shifts every pair after it. Take button1 missing, button2 present and panel type 2. The list holds only button2's two objects at positions 0 and 1, and `tagIndex` is 1. Neither position gives `i / 2 == 1`, so entry 0 (button2's ActiveGo) is hidden and entry 1 (its DisactiveGo) is shown. The selected tab looks unselected.

The fix is to key everything by tab number instead of by position. I replace the list with three dictionaries keyed by the tab number `tmpIndex`: one for active art, one for inactive art and one for red points. The click lambda already captures `tmpIndex` and casts it to `MailView.MailPanelType`, so art, red point and click event all share one number per tab. The two red point fields and their fixed lookups in Awake go away. Awake then only calls InitButtons, which finds each red point under its own button with `GameUITools.FindChild(itemGo, "redPoint")`. That is the same kind of call the loop already makes for "ActiveGo" and "DisactiveGo", and it probably resolves the same object as the old path lookup from the root.

I could have kept the list and stored the tab number next to each pair. The code already reaches for the tab number in the lambda, though, and a lookup by key reads more directly than parallel bookkeeping. I also considered walking the children of the tab bar and parsing their names. That adds string handling for little gain, so the loop simply runs from 1 to a new constant `MaxTabCount` of 8. Missing numbers are skipped as before, but they no longer disturb the others. Eight is a generous ceiling for a tab bar. Tabs beyond it would still be ignored, and the constant's comment says where the limit lies.

UpdatePanelType now compares `(int)mPanelType` directly against each key. Active art is shown when the key equals the tab number and inactive art is shown when it differs. The old code subtracted one because it was working with list pairs; the old comment shows mailBox giving `tagIndex` 0, so mailBox is 1 and matches the first button's key. With both buttons present and mailBox selected, the result is the same as today: button1 shows ActiveGo and hides DisactiveGo, and button2 does the reverse. In the missing-button1 case above, button2 with panel type 2 now correctly shows its active art. A panel type with no matching button leaves every button on its inactive art, which is also what the old code did when `tagIndex` matched no pair. I update the example comment in that method to describe tab numbers instead of list positions.

UpdateRp keeps building the same key, "204_" joined with the sub id, so the stored red point ids in SystemOpenModel are untouched. The result now goes to whatever red point is registered under that tab number. The view calls UpdateRp with 1 and 2 after setting the panel type, and those calls behave exactly as before when both red points exist. A call with 3 now lights button3's red point if that button exists. A sub id with no tab is still looked up and not shown, and I rewrite the comment to say exactly that.

One small difference in edge cases: a red point is only registered if FindChild returns an object. A button without a "redPoint" child therefore gets no entry, and UpdateRp skips it quietly. Before, that case would have reached SetActive on a null field. The art entries keep their current treatment and are stored as found, so a button lacking ActiveGo or DisactiveGo fails in UpdatePanelType as it does now. I don't want to hide a broken prefab there.

Nothing outside this class has to change. InjectOtherModels, UpdatePanelType and UpdateRp keep their signatures. The view adds the component to "tabButton", injects the models and calls the update methods as it does today. To show more than two tabs, the view would probably need extra MailPanelType values and extra UpdateRp calls, but that belongs to the view and can be checked there when a third tab is actually added. The file header still says "the two tab buttons", so it needs rewording as well.

A test should pin down these cases. With buttons 1 and 2 present and mailBox selected, the art state must match the old behaviour. With button1 removed, selecting tab 2 must show button2's ActiveGo. With a button3 present, clicking it must dispatch EVENT_MAIL_SELECT_PANEL carrying 3, and UpdateRp with 3 must toggle its red point. Finally, UpdateRp with a sub id that has no button must change nothing.

@@ -1,7 +1,8 @@
 /*
- * Drives the two tab buttons. A click raises a panel-select event on MailModel, the active or
- * inactive art is swapped to match the current tab, and each tab's red point is shown from
- * SystemOpenModel.
+ * Drives the tab buttons "button1" onward. A click raises a panel-select event on MailModel, the
+ * active or inactive art is swapped to match the current tab, and each tab's red point is shown
+ * from SystemOpenModel. Every tab is handled by its own number, so a missing button leaves the
+ * others untouched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,19 +12,21 @@
 class MailViewButtons : MonoBehaviour
 {
     MailView.MailPanelType mPanelType = MailView.MailPanelType.mailBox;
-    List<GameObject> buttonItems = new List<GameObject>();
+
+    // Highest tab number looked for; tabs are the children "button1" up to "button" + MaxTabCount.
+    const int MaxTabCount = 8;
+
+    // Art and red point of each tab, keyed by tab number so that a missing button leaves the
+    // others where they are.
+    Dictionary<int, GameObject> activeItems = new Dictionary<int, GameObject>();
+    Dictionary<int, GameObject> disactiveItems = new Dictionary<int, GameObject>();
+    Dictionary<int, GameObject> redPoints = new Dictionary<int, GameObject>();
 
     MailModel mMailModel;
     BagModel mBagModel;
 
-    GameObject redPoint1;
-    GameObject redPoint2;
-
     void Awake()
     {
-        redPoint1 = GameUITools.FindChild(gameObject, "button1/redPoint");
-        redPoint2 = GameUITools.FindChild(gameObject, "button2/redPoint");
-
         InitButtons();
     }
 
@@ -35,7 +38,7 @@
 
     void InitButtons()
     {
-        for (int index = 1; index <= 2; ++index)
+        for (int index = 1; index <= MaxTabCount; ++index)
         {
             // Copies the loop variable so that each click lambda keeps its own tab number.
             int tmpIndex = index;
@@ -43,8 +46,7 @@
             GameObject itemGo = GameUITools.FindChild(gameObject, "button"+index);
             if (null == itemGo)
             {
-                // A missing button adds no entries, which shifts the index pairs of the buttons
-                // after it.
+                // A missing button is skipped; the tabs after it keep their own numbers.
                 continue;
             }
                 
@@ -54,36 +56,33 @@
                         mMailModel.DispatchEvent(new CustomEvent("EVENT_MAIL_SELECT_PANEL", (MailView.MailPanelType)tmpIndex));
                 };
 
-            // Each button adds two entries, its active art at index 2k and its inactive art at
-            // 2k+1.
-            buttonItems.Add(GameUITools.FindChild(itemGo, "ActiveGo"));
-            buttonItems.Add(GameUITools.FindChild(itemGo, "DisactiveGo"));
+            // Each tab keeps its active art, inactive art and red point under its own number.
+            activeItems[tmpIndex] = GameUITools.FindChild(itemGo, "ActiveGo");
+            disactiveItems[tmpIndex] = GameUITools.FindChild(itemGo, "DisactiveGo");
+
+            GameObject redPoint = GameUITools.FindChild(itemGo, "redPoint");
+            if (null != redPoint)
+            {
+                redPoints[tmpIndex] = redPoint;
+            }
         }
     }
 
     public void UpdatePanelType(MailView.MailPanelType panelType)
     {
         mPanelType = panelType;
-        int tagIndex = (int)mPanelType - 1;
+        int tabIndex = (int)mPanelType;
 
-        for (int i = 0; i < buttonItems.Count; ++i)
+        // Example for mailBox (tab 1): button 1 shows its active art and hides its inactive art,
+        // while every other button hides its active art and shows its inactive art.
+        foreach (KeyValuePair<int, GameObject> pair in activeItems)
         {
-            // Example for mailBox (tagIndex 0): entry 0 is shown and entry 1 hidden, while for
-            // button 2 entry 2 is hidden and entry 3 shown.
-            bool isActive = i % 2 == 1;
-            if (i / 2 == tagIndex)
-            {
-                isActive = !isActive;
-            }
+            pair.Value.SetActive(pair.Key == tabIndex);
+        }
 
-            if (isActive)
-            {
-                buttonItems[i].SetActive(true);
-            }
-            else
-            {
-                buttonItems[i].SetActive(false);
-            }
+        foreach (KeyValuePair<int, GameObject> pair in disactiveItems)
+        {
+            pair.Value.SetActive(pair.Key != tabIndex);
         }
     }
 
@@ -95,17 +94,15 @@
         }
 
         int sysId = 204;
-        // The red-point key joins the system id and the sub id, giving "204_1" or "204_2". Any
-        // other sub id is looked up but not shown.
+        // The red-point key joins the system id and the sub id, giving "204_1", "204_2" and so on.
+        // The result goes to the red point of the tab with the same number; a sub id with no such
+        // tab is looked up but not shown.
         bool isRpShow = systemOpenModel.IsSubSystemRedPointShow(sysId.ToString() + "_" + subSysId);
 
-        if (subSysId == 1)
+        GameObject redPoint;
+        if (redPoints.TryGetValue(subSysId, out redPoint))
         {
-            redPoint1.SetActive(isRpShow);
-        }
-        else if (subSysId == 2)
-        {
-            redPoint2.SetActive(isRpShow);
+            redPoint.SetActive(isRpShow);
         }
     }
 }
